When an auto-scaled bubble chart axis collects too many ticks, its major unit is doubled and the tick list is rebuilt. If both ends of the axis are automatic and the data sits well away from zero, the rebuilt list runs all the way to zero. The axis then gains far more ticks than it had, and the bubbles are squeezed into one edge. Re-stepping should keep the value and category axes around the range they already cover, for positive and negative data alike. Axes that reach zero, or have a fixed end, should keep today's ticks.

The tick rebuild exists to thin out a crowded axis. Once the list has grown past 11 entries the major unit is doubled, the old top and bottom ticks are remembered as first and last, the list is cleared, and new ticks are laid down at the doubled step. How they are laid down depends on the number that GetTickFillMode returns, and the trouble is confined to mode 3, the one used when both ends are automatic and neither outermost tick is 0.

In mode 3 the present code starts at 0 and climbs until it reaches or passes first, reverses the list, then starts at -step and descends until it reaches or passes last. That is a sound way to put ticks on multiples of the step when the old range straddles zero. It silently assumes that zero belongs on the axis, though, and nothing in the loops or in the mode selection checks that.

Take a list running from 1110 down to 990 with a major unit of 10, which is 13 ticks. The unit becomes 20. The climbing loop adds 0, 20, 40 and so on, up to 1120, where the overshoot of 10 is still less than the step. The descending loop adds nothing, because -20 is not above 990 and the distance from it to 990 is 1010. The result is 57 ticks from 1120 down to 0, so an operation meant to reduce crowding has more than quadrupled it and stretched the range from 120 units to 1120.

Negative data fails in a mirrored way. With first at -990, last at -1110 and the same step, the climbing loop adds nothing, since 0 is already 990 above first. The descending loop then starts at -20 and walks down to -1120, giving 56 ticks. The top of the axis lands at -20, a position that has nothing to do with the data or even with the old top tick.

What I want from mode 3 is the property it was after, ticks on multiples of the step, without a fixed starting point at zero. The natural start is the largest multiple of the step that is not above last. Climbing from there with the stop condition mode 2 already uses ends at the smallest multiple that is not below first. For the first example 990 / 20 is 49.5, the floor is 49, and the walk goes from 980 to 1120 in 8 ticks. For the negative one -55.5 floors to -56, and the walk goes from -1120 to -980, again 8 ticks.

Ranges that cross zero must not move, and they do not. With first at 90, last at -30 and a step of 20, the present loops give 100 down to -40. The new walk starts at floor(-1.5), which is -2, so at -40, and climbs to 100, the same 8 values. A range whose nearer end is less than one step from zero also still takes zero in: 130 down to 10 at step 20 gives 140 down to 0 both ways, because 10 / 20 floors to 0.

One alternative is to leave the loops alone and have mode selection return 1 or 2 whenever the range lies on one side of zero. That would stop the runaway, but it would pin the ticks to the old end, so the first example would read 990, 1010, 1030 instead of round multiples of 20. Mode 3 promises alignment to the step, and I would rather keep that promise for every range than only for those that contain zero.

Another alternative is to begin from the ceiling of first / step and walk down. It reaches the same values, but for a top tick such as -10 at step 20 the ceiling of -0.5 is negative zero, which some runtimes print with a minus sign. Starting at the bottom avoids this: the walk arrives at zero by adding 20 to -20, which is ordinary zero. It also lets mode 3 share its climbing loop with mode 2, the only difference being where the walk begins.

The division needs some care. The outermost ticks are doubles and are often decimal fractions, so a quotient that should be whole can come out just under it, and Math.Floor would then start one full step too low. Rounding the quotient to six decimals before flooring absorbs that noise. The ticks are normally multiples of the old unit, which is half the new one, so real quotients sit at whole or half values and six decimals cannot hide a genuine difference.

The value and category passes carry the same four loops, differing only in the list, unit and flags they use. Correcting the arithmetic twice would leave two copies that can drift apart, so I move the rebuild into one private method, RestepTicks, which takes the list, the doubled step and the two auto flags. It modifies the list in place, as the present code does, and keeps it largest value first. Each pass still marks itself changed and doubles its own unit before the call.

Modes 1 and 2 keep their loops unchanged, including the overshoot test through MathHelper.Subtract and the rounding of every tick through MathHelper.Round. Mode 1 steps down from the old top tick and mode 2 steps up from the old bottom tick and reverses, so an axis with at most one automatic end gets the ticks it gets now. The digit count is still taken from the doubled step; it is presumably a number of decimals, and a multiple of the step needs no more than the step itself.

Bubbles at the extremes should still have their padding. The new lowest tick is never above the old one and the new highest is never below the old one, each by less than one step, so whatever room the earlier extensions created remains. The outermost ticks presumably become the axis limits afterwards, which is why the visible effect is a tighter axis and not just fewer labels. RenderSeries keeps its signature; the layout code calls it with the series, the plot rectangle, the point count and eight flags, and that call needs no change.

The comments have to follow. The summary of GetTickFillMode says it chooses which end stays fixed, which does not explain mode 3, so I spell out that 3 keeps neither end and snaps to multiples of the step. The file header and the RenderSeries summary should also state that re-stepping stays around the existing range, because that is now a rule a later reader could otherwise break without noticing.

A test should pin the far positive and far negative cases on both axes: 1110 down to 990 at unit 10 must come back as 1120 down to 980 with a unit of 20, and the negated list as -980 down to -1120. It should also hold the unchanged cases, namely a range crossing zero, one that touches zero, and one fixed end on either side. A fractional case is worth having too, such as 1.9 down to 0.7 with unit 0.1, where the quotient 0.7 / 0.2 is a half value and the expected list runs from 2 down to 0.6.

@@ -5,7 +5,8 @@
  * value and category axes and passes them to Arithmetic.UpdateAxis. LayoutAxisItems maps each
  * point to pixels on the primary or secondary axes, draws its X and Y error bars, and draws the
  * bubble through DrawBubble. DrawBubble scales each radius against the largest size across all
- * bubble series. Axis tick lists are kept largest value first.
+ * bubble series. Axis tick lists are kept largest value first, and RestepTicks rebuilds them
+ * around the range they already cover when a major unit is doubled.
  */
 using System;
 using System.Collections;
@@ -316,7 +317,8 @@
 
 	/// <summary>
 	/// Widens auto-scaled primary axes so that bubbles at the data extremes stay inside the plot,
-	/// and doubles the major unit when the tick list grows past 11 entries. Axis values whose auto
+	/// and doubles the major unit when the tick list grows past 11 entries. Doubling moves each end
+	/// by less than one new unit, so data far from zero stays spread out. Axis values whose auto
 	/// flag is false are not set here. A logarithmic axis skips only its own pass.
 	/// </summary>
 	internal static void RenderSeries(RenderContext context, SeriesCollection seriesList, Rectangle bounds, int pointCount, bool autoXMajor, bool autoXMinor, bool autoXMax, bool autoXMin, bool autoYMajor, bool autoYMinor, bool autoYMax, bool autoYMin)
@@ -379,57 +381,7 @@
 				{
 					yChanged = true;
 					yMajor *= 2d;
-					double first = (double)yTicks[0];
-					double last = (double)yTicks[yTicks.Count - 1];
-					double step = yMajor;
-					int digits = MathHelper.GetDigits(step);
-					yTicks.Clear();
-					// Mode 1 steps down from the old top tick. Mode 2 steps up from the old bottom
-					// tick and then reverses the list. Mode 3 builds up from 0 and down from
-					// -step, so ticks fall on multiples of step. Each loop runs until it reaches
-					// or passes the old far end; for example, first 100, last -10 and step 20 in
-					// mode 1 give 100 down to -20.
-					int fillMode = GetTickFillMode(autoYMax, autoYMin, first, last);
-					double tick;
-					if (fillMode == 1)
-					{
-						tick = first;
-						while (tick > last || MathHelper.Subtract(last, tick) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							yTicks.Add(tick);
-							tick -= step;
-						}
-					}
-					else if (fillMode == 2)
-					{
-						tick = last;
-						while (tick <= first || MathHelper.Subtract(tick, first) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							yTicks.Add(tick);
-							tick += step;
-						}
-						yTicks.Reverse();
-					}
-					else
-					{
-						tick = 0d;
-						while (tick <= first || MathHelper.Subtract(tick, first) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							yTicks.Add(tick);
-							tick += step;
-						}
-						yTicks.Reverse();
-						tick = -step;
-						while (tick > last || MathHelper.Subtract(last, tick) < step)
-						{
-							tick = MathHelper.Round(tick, digits);
-							yTicks.Add(tick);
-							tick -= step;
-						}
-					}
+					RestepTicks(yTicks, yMajor, autoYMax, autoYMin);
 				}
 			}
 			if (yChanged)
@@ -517,52 +469,7 @@
 		{
 			xChanged = true;
 			xMajor *= 2d;
-			double first = (double)xTicks[0];
-			double last = (double)xTicks[xTicks.Count - 1];
-			double step = xMajor;
-			int digits = MathHelper.GetDigits(step);
-			xTicks.Clear();
-			int fillMode = GetTickFillMode(autoXMax, autoXMin, first, last);
-			double tick;
-			if (fillMode == 1)
-			{
-				tick = first;
-				while (tick > last || MathHelper.Subtract(last, tick) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick -= step;
-				}
-			}
-			else if (fillMode == 2)
-			{
-				tick = last;
-				while (tick <= first || MathHelper.Subtract(tick, first) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick += step;
-				}
-				xTicks.Reverse();
-			}
-			else
-			{
-				tick = 0d;
-				while (tick <= first || MathHelper.Subtract(tick, first) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick += step;
-				}
-				xTicks.Reverse();
-				tick = -step;
-				while (tick > last || MathHelper.Subtract(last, tick) < step)
-				{
-					tick = MathHelper.Round(tick, digits);
-					xTicks.Add(tick);
-					tick -= step;
-				}
-			}
+			RestepTicks(xTicks, xMajor, autoXMax, autoXMin);
 		}
 		if (!xChanged)
 		{
@@ -591,7 +498,9 @@
 	}
 
 	/// <summary>
-	/// Chooses which end of the tick list stays fixed. With both ends auto, the result is 3 unless
+	/// Chooses which end of the tick list stays fixed: 1 keeps the top tick, 2 keeps the bottom
+	/// tick, and 3 keeps neither, so that both ends move out to multiples of the step.
+	/// With both ends auto, the result is 3 unless
 	/// the top tick is 0 (giving 1) or the bottom tick is 0 (giving 2); the bottom wins when both
 	/// are 0. With only the minimum auto, the result is 1; every other case gives 2.
 	/// </summary>
@@ -615,6 +524,49 @@
 			return 1;
 		}
 		return 2;
+	}
+
+	/// <summary>
+	/// Rebuilds a tick list in place at a new step, largest value first. The new ticks cover the
+	/// old range and pass either end by less than one step; for example, 1110 down to 990 with
+	/// step 20 and both ends auto gives 1120 down to 980.
+	/// </summary>
+	private static void RestepTicks(ArrayList ticks, double step, bool autoMax, bool autoMin)
+	{
+		double first = (double)ticks[0];
+		double last = (double)ticks[ticks.Count - 1];
+		int digits = MathHelper.GetDigits(step);
+		int fillMode = GetTickFillMode(autoMax, autoMin, first, last);
+		ticks.Clear();
+		double tick;
+		// Mode 1 steps down from the old top tick until it reaches or passes the old bottom; for
+		// example, first 100, last -10 and step 20 give 100 down to -20.
+		if (fillMode == 1)
+		{
+			tick = first;
+			while (tick > last || MathHelper.Subtract(last, tick) < step)
+			{
+				tick = MathHelper.Round(tick, digits);
+				ticks.Add(tick);
+				tick -= step;
+			}
+			return;
+		}
+		// Mode 2 steps up from the old bottom tick. Mode 3 steps up from the largest multiple of
+		// step that is not above it. The quotient is rounded first so that floating-point noise
+		// just below a whole number does not cost an extra tick.
+		tick = last;
+		if (fillMode == 3)
+		{
+			tick = Math.Floor(Math.Round(last / step, 6)) * step;
+		}
+		while (tick <= first || MathHelper.Subtract(tick, first) < step)
+		{
+			tick = MathHelper.Round(tick, digits);
+			ticks.Add(tick);
+			tick += step;
+		}
+		ticks.Reverse();
 	}
 
 	/// <summary>
